A sub-skill row exposes its effect list only as raw text, so any code that needs the individual effects must split and convert the cell itself. Let callers get the effects from the row as numbers, while the existing text stays available unchanged.

Deserialize runs the columns around index 13 through ParseDecInt, but it copies words[13] straight into effects. The comment there gives "1 2" as an example cell, so the column can hold several numbers separated by a space. Someone who wants those numbers gets a string and has to know the separator, and each place that does the split may treat blanks differently. That knowledge belongs with the row.

I want to add a method, getEffectEntries, that splits effects on spaces and passes each piece to ParseDecInt, the same conversion the neighbouring columns use. The other option is to fill an int array inside Deserialize. I decide against it because a cell with unexpected text loads today as plain text, and converting it during loading could make that row fail or behave differently. Working on demand leaves loading alone, and effects keeps its type and exact content. The cost is a new array on each call, which also means a caller can alter its result without touching the row.

For a cell of "1 2", effects is "1 2" today and remains so, and the new method returns an array holding 1 and 2. For "1  2 " with a doubled and a trailing space, a plain split would yield empty pieces, so I drop those and the result is again 1 and 2. An empty cell gives an empty array. Before any row is read effects is null, and I return an empty array there too, in line with getEntry giving 0 at that point.

A test should pin down those four cases, the order of the numbers, and that effects still equals the original cell after the call. How ParseDecInt treats a non-numeric piece still has to be checked; whatever it does will apply here as well, but only when the method is called. The comment beside the effects assignment should point to the new method.

@@ -49,7 +49,7 @@
             skill_focus_durationTime_value = ParseDecInt(words[11]);
             skill_focus_levelup_value = ParseDecInt(words[12]);
             // Stored unparsed: a cell holding "1 2" becomes exactly "1 2", and an empty cell gives
-            // an empty string.
+            // an empty string. getEffectEntries converts the text to numbers on request.
             effects = words[13];
             SuckType = ParseDecInt(words[14]);
             skill_entry = ParseDecInt(words[15]);
@@ -62,5 +62,21 @@
         public override int getEntry() {
             return entry;
         }
+        /// <summary>
+        /// Returns the numbers in effects, in cell order. They are separated by spaces, and extra
+        /// spaces are ignored. The array is empty for an empty cell or before a row has been read,
+        /// and each call builds a new one.
+        /// </summary>
+        public int[] getEffectEntries() {
+            if (effects == null) {
+                return new int[0];
+            }
+            string[] parts = effects.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] entries = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                entries[i] = ParseDecInt(parts[i]);
+            }
+            return entries;
+        }
     }
 }
